Reading a series condition only works when the decoded operator is null or already has the operator's own type. If it arrives as text holding the operator's name, the read fails with an invalid cast and the whole condition is lost, although the name says exactly which operator is meant. Please make the read accept an operator given by its exact name. Null and already typed operators must keep working as they do. Text that names no known operator must still fail with InvalidCastException, now with a message that quotes the text. Numbers stay unaccepted.

ReadExternal takes whatever CSSerializer.ReadObject returns for the operator and casts it straight to the nullable ChartFormatSpec__SeriesFormat__SeriesCondition__ConditionalOperator. A cast from object to a nullable value type is an unboxing, and it succeeds in only two cases: the reference is null, or the box holds exactly that value type. Anything else throws InvalidCastException. The strings just before it, columnId and expr, have no such difficulty because they are wanted as strings anyway.

The operator is a named choice, and AMF has no enum type of its own, so a peer has to send it as something else, and a name in a string is a natural form. Whether CSSerializer always turns such a name into the typed value before returning it is something I still have to check. The present line depends on that entirely: if a plain string gets through even once, the cast fails before position and the list are read. The chart code reads a condition through CSSerializer.ReadObject and casts the result to this class, so such a failure probably stops the surrounding chart from loading as well.

I want the tolerance here, at the point where the decoded object becomes the typed field, because this class knows which operator type it expects. A general conversion inside the serializer would reach every other type that uses it, which is far more than this needs. Changing the Operator property to object or string would push the problem onto its callers and break those that rely on the nullable type. A small private conversion that takes the decoded object and returns the nullable operator keeps the public surface as it is.

The conversion treats only strings specially. A null or a typed value still goes through the same cast, so both give what they give today. For a string I check Enum.IsDefined first and only then call Enum.Parse. Parse alone is too generous: it also accepts digits and comma separated names, and could hand back a value that no member declares. IsDefined with a string compares against the member names exactly, including case, which is the strictness I want for data that selects a comparison.

I considered mapping numbers too and decided against it. A number could be a position in the sender's declaration or the underlying value on this side, and nothing here shows that the two agree. Guessing wrong would silently apply a different comparison, which is worse than failing. A boxed integer therefore still reaches the cast and is still refused there. The type is probably an enum, given its name and its use as a nullable, and the name lookup rests on that; it should be confirmed before this goes in.

Some values make the difference concrete. If ReadObject returns a string equal to one of the member names, the present cast throws InvalidCastException, while the new code yields that member and the read moves on to position. If it returns the string "7", the present cast throws, and the new code throws too, because "7" cannot be a member name; the exception type is the same, but the message now quotes 7. If it returns null, both give a null operator.

An empty string also names no member, so it is refused rather than taken as a missing operator; absence is already expressed by null. The stream position is unaffected, since the conversion works on an object that has been fully read and consumes nothing more from the input. Position and the list therefore still follow directly after the operator. The comment on the field speaks only of null today, so it should also say what happens with names. Enum and InvalidCastException need the System namespace imported.

A test should feed ReadExternal an input whose operator decodes to a member name and assert both the resulting Operator and the Position after it, which shows the read stays aligned. It should also cover null, an already typed operator, a name in the wrong case, digits in a string and a boxed integer, with the last three expecting InvalidCastException. For the two strings it is worth asserting that the message contains the offending text.

@@ -5,6 +5,7 @@
  * while the strings, the operator and the list go through CSSerializer. ReadExternal reads the
  * eight values in the same order WriteExternal writes them, then both defer to the base class.
  */
+using System;
 using System.Collections.Generic;
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.fwk.util;
@@ -54,7 +55,9 @@
         }
 
         /// <summary>
-        /// A null from ReadObject unboxes to a null operator rather than throwing.
+        /// A null from ReadObject gives a null operator rather than throwing. A string is accepted
+        /// when it is the exact name of an operator; any other string is refused with an
+        /// InvalidCastException.
         /// </summary>
         private ChartFormatSpec__SeriesFormat__SeriesCondition__ConditionalOperator? _operator;
         public ChartFormatSpec__SeriesFormat__SeriesCondition__ConditionalOperator? Operator
@@ -98,7 +101,9 @@
                 bNumericValue = input.ReadBoolean();
                 columnId = (string)CSSerializer.ReadObject(input);
                 expr = (string)CSSerializer.ReadObject(input);
-                _operator = (ChartFormatSpec__SeriesFormat__SeriesCondition__ConditionalOperator?)CSSerializer.ReadObject(input);
+                // The operator may be decoded as its own type or as its name, so it is converted
+                // instead of being cast directly.
+                _operator = ToOperator(CSSerializer.ReadObject(input));
                 // Position sits between the operator and the list as a raw int. Reading it any
                 // other way would misalign the list and the base data.
                 position = input.ReadInt();
@@ -127,6 +132,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts the decoded operator to the nullable operator type. A string has to match a
+        /// member name exactly, including case. Everything else goes through the plain cast, which
+        /// takes null and the operator type itself. Numbers are refused there on purpose, because
+        /// the sender's numbering is not known to match the values on this side.
+        /// </summary>
+        private static ChartFormatSpec__SeriesFormat__SeriesCondition__ConditionalOperator? ToOperator(object decoded)
+        {
+            string name = decoded as string;
+            if (name == null)
+            {
+                return (ChartFormatSpec__SeriesFormat__SeriesCondition__ConditionalOperator?)decoded;
+            }
+
+            // Enum.Parse alone would also take digits and comma separated names, so the string is
+            // checked against the member names first.
+            if (!Enum.IsDefined(typeof(ChartFormatSpec__SeriesFormat__SeriesCondition__ConditionalOperator), name))
+            {
+                throw new InvalidCastException("Unknown series condition operator '" + name + "'.");
+            }
+
+            return (ChartFormatSpec__SeriesFormat__SeriesCondition__ConditionalOperator)Enum.Parse(
+                typeof(ChartFormatSpec__SeriesFormat__SeriesCondition__ConditionalOperator), name);
+        }
+
     }
 
 }
